The viewer repeats itself in ways that make it easy to get out of step. The location of the saved print-settings file is worked out twice, once when the control loads and once after printing, by the same copied lines. If one copy changes and the other does not, the settings are written to one place and read from another. The field text blocks and field groups are also looked up by name with the same casts in both Close and LoadData. Each of these should be defined once, with no change in what the viewer shows, prints or saves.

Two separate pieces of logic are copied in this control. The first is the print ticket location. ucImageViewer_Loaded and cmdFilePrint_Click each read the CommonDocuments folder and add a trailing backslash when the last character is not one. Each then appends "AIO_OCR_Server\\photo_print_setting.bin". The lines match apart from a comment, yet one copy reads the ticket and the other writes it. A later edit to the folder or file name in only one copy would still compile. The ticket would be saved where the next load never looks, and the only symptom would be that the saved settings appear to be forgotten.

The second is the lookup of named elements. cmdClose_Click and LoadData both call FindName with "tbField" plus a number and cast the result to System.Windows.Controls.TextBlock. Both also call FindName with "lg" plus a number and cast to DevExpress.Xpf.LayoutControl.LayoutGroup. That gives four spelled-out casts with long fully qualified type names, and the naming scheme is written out in four places. Neither copy is wrong. The cost is readability and the chance that the name prefixes drift apart.

I plan three small private helpers, placed right after the constructor. GetPrintSettingPath returns the full ticket path, built exactly as it is now: the folder, a backslash only when one is missing, then the relative part. It can be static because it uses no instance state. GetFieldTextBlock takes a 1-based field number, and GetFieldGroup takes a 1-based group number. Each returns the cast result of FindName. Taking 1-based numbers means the helpers match the element names, and each call site keeps its own index arithmetic. The close loop passes i + 1 for the text blocks and i for the groups. LoadData passes i + 1 and (i + 2) / 2. I considered having LoadData's helper map a field index straight to its group. I decided against it, because the close loop walks the groups directly and would need a second entry point.

The margin switch in cmdFilePrint_Click also looks repetitive, but I am leaving it alone. Each case reads four differently named spinners on MainWindow, such as sptPrintTopPhoto and sptPrintTopInk. Folding them together would mean reflection or building names as strings, which hides real member references behind text. That is worse than the switch. The repeated 96 / 2.54 conversions are a separate matter and not part of this task.

In the Loaded handler, the block starting at "//PrintTicket" becomes a single declaration that calls GetPrintSettingPath. The comment about the trailing backslash moves into the helper with the code it describes. The File.Exists check and the FileStream that reads the ticket stay below it as they are. In the print handler, the path lines under "//保存打印设置" become one call. I keep the existing comment that the ticket and queue are saved after any accepted dialog even when nothing was printed, because it is still true. Directory.CreateDirectory and the FileMode.Create stream that follow still use strPath, so they work as before.

Take a folder path that ends without a backslash as an example. Today each copy adds "\\" and then the relative path. The helper does the same, so both handlers get the same string as before. For a path that already ends in a backslash, neither version adds a second one. The saved file name and location do not change, so tickets written before this change are still found afterwards. The PrintServer and PrintQueue settings are written exactly as before.

For the field lookups, LoadData with three fields runs i = 0, 1 and 2. Today that finds tbField1, tbField2 and tbField3, and groups lg1, lg1 and lg2, because (i + 2) / 2 uses integer division and gives 1, 1 and 2. With the helpers, the calls are GetFieldTextBlock(1), (2) and (3) and GetFieldGroup(1), (1) and (2). These produce the same names and set the same Text and Visibility. The close loop still clears twelve text blocks and collapses groups 1 through 6.

Failure behaviour stays the same on purpose. If FindName returns null, for example when LoadData gets a list longer than twelve entries and asks for "tbField13", the cast of null still succeeds. Setting Text then throws a NullReferenceException, just as it does today. The helpers add no null checks and swallow nothing. Adding guards would change behaviour, which this task does not want.

No public member changes. LoadImage, LoadData, ViewType, OnClose and CloseEvent stay as they are, and so does the raising of the Close routed event, so host code is unaffected. The helpers are private. The only new type references are the TextBlock and LayoutGroup names the file already uses, so no using directive is needed.

A test would load the control inside a window and call LoadData with, say, three and then twelve fields. It should check that the expected tbField texts are set and that exactly the right lg groups are visible. It should then invoke close and confirm all twelve texts are empty and all six groups are collapsed. A second check should compare GetPrintSettingPath with the path the old code produced, for a folder path with and without a trailing backslash. That confirms a ticket saved by cmdFilePrint_Click is the one ucImageViewer_Loaded reads back.

@@ -70,6 +70,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Full path of the file that keeps the print ticket between sessions, under the common
+        /// documents folder. The Loaded handler reads it and the print button writes it.
+        /// </summary>
+        private static String GetPrintSettingPath()
+        {
+            String strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            // Adds a trailing backslash if needed so the relative path can be appended.
+            if (strPath.Substring(strPath.Length - 1) != "\\")
+            {
+                strPath = strPath + "\\";
+            }
+            return strPath + "AIO_OCR_Server\\photo_print_setting.bin";
+        }
+
+        /// <summary>
+        /// Text block tbField1 to tbField12 for a 1-based field number.
+        /// </summary>
+        private System.Windows.Controls.TextBlock GetFieldTextBlock(int intField)
+        {
+            return (System.Windows.Controls.TextBlock)this.FindName("tbField" + intField.ToString());
+        }
+
+        /// <summary>
+        /// Layout group lg1 to lg6 for a 1-based group number.
+        /// </summary>
+        private DevExpress.Xpf.LayoutControl.LayoutGroup GetFieldGroup(int intGroup)
+        {
+            return (DevExpress.Xpf.LayoutControl.LayoutGroup)this.FindName("lg" + intGroup.ToString());
+        }
+
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
             //Close
@@ -80,14 +111,12 @@
             // Builds the names tbField1 through tbField12 from the loop index.
             for (int i = 0; i < 12; i++)
             {
-                System.Windows.Controls.TextBlock tb = (System.Windows.Controls.TextBlock)this.FindName("tbField" + (i + 1).ToString());
-                tb.Text = "";
+                GetFieldTextBlock(i + 1).Text = "";
             }
             // Collapses lg1 through lg6; LoadData shows them again two fields per group.
             for (int i = 1; i <= 6; i ++)
             {
-                DevExpress.Xpf.LayoutControl.LayoutGroup lg = (DevExpress.Xpf.LayoutControl.LayoutGroup)this.FindName("lg" + i.ToString());
-                lg.Visibility = Visibility.Collapsed;
+                GetFieldGroup(i).Visibility = Visibility.Collapsed;
             }
 
             //Raise Event
@@ -125,10 +154,8 @@
             // give lg1, i = 2 gives lg2, and twelve fields fill lg1 to lg6.
             for (int i = 0; i < lFields.Count; i++)
             {
-                System.Windows.Controls.TextBlock tb = (System.Windows.Controls.TextBlock)this.FindName("tbField" + (i + 1).ToString());
-                tb.Text = lFields[i];
-                DevExpress.Xpf.LayoutControl.LayoutGroup lg = (DevExpress.Xpf.LayoutControl.LayoutGroup)this.FindName("lg" + ((i + 2) / 2).ToString());
-                lg.Visibility = Visibility.Visible;
+                GetFieldTextBlock(i + 1).Text = lFields[i];
+                GetFieldGroup((i + 2) / 2).Visibility = Visibility.Visible;
             }
         }
 
@@ -174,13 +201,7 @@
             
 
             //PrintTicket
-            String strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            // Adds a trailing backslash if needed so the relative path can be appended.
-            if (strPath.Substring(strPath.Length - 1) != "\\")
-            {
-                strPath = strPath + "\\";
-            }
-            strPath = strPath + "AIO_OCR_Server\\photo_print_setting.bin";
+            String strPath = GetPrintSettingPath();
             if (File.Exists(strPath))
             {
                 using (System.IO.FileStream fs1 = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -254,15 +275,9 @@
                 }
 
                 //保存打印设置
-                String strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                if (strPath.Substring(strPath.Length - 1) != "\\")
-                {
-                    strPath = strPath + "\\";
-                }
-
                 // The ticket and queue are saved after any accepted dialog, even when no picture
                 // was printed.
-                strPath = strPath + "AIO_OCR_Server\\photo_print_setting.bin";
+                String strPath = GetPrintSettingPath();
 
                 // Creates the folder if it is missing; an existing folder is left as it is.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strPath));
